Removing a screen leaves it with stale transition state. A screen with no off transition is removed at once but still reports itself Active, fully on and not exiting, so anything holding it treats it as live. If the same instance is added again, as the screen manager allows by clearing the exiting flag, it pops in at full alpha with no fade-on. A screen that faded off is left in TransitionOff, as if still fading. Every removed screen should report that it has left: exiting, Hidden and fully off, so that re-adding it fades it on afresh.

A screen can leave the stack in two ways. ExitScreen removes it at once through ScreenManager.RemoveScreen when TransitionOffTime is zero. Otherwise it only sets IsExiting, and Update later walks TransitionPosition towards 1 and calls RemoveScreen when UpdateTransition returns false. Neither path touches ScreenState or TransitionPosition once the screen is gone. Those values are whatever the last Update left behind.

For the immediate path that is plainly wrong. A screen sitting Active with TransitionPosition 0 is removed, and afterwards it still says ScreenState Active, TransitionAlpha 1 and IsExiting false. If otherScreenHasFocus was false on its last Update, IsActive still returns true. Any code that keeps a reference, such as a menu checking its own state right after calling ExitScreen, sees a screen that looks fully live. For the fading path the state is less wrong but still misleading. The screen is left in TransitionOff with position 1, which describes a fade in progress, not a screen that has left.

The worse case is reuse. The screen manager probably supports adding the same instance again, because it clears IsExiting on a screen as it takes it in. Take a screen with TransitionOnTime of 0.5 seconds and TransitionOffTime of zero. After ExitScreen it is removed with position 0 and state Active. When it is added back, its first Update is not covered. UpdateTransition then computes a delta of about 16.67 / 500 ≈ 0.033 at 60 frames a second, and subtracting that from 0 gives a value at or below 0. It clamps to 0 and returns false, so the screen goes straight to Active at full alpha. The fade-on it declares never happens. A freshly constructed screen starts at position 1 with TransitionOn, so only reused screens show this.

The fix I want is that removal always leaves the screen in a well-defined "gone" state. That state is IsExiting true, ScreenState Hidden and TransitionPosition 1. Both removal paths should go through one private helper that sets those three values and then calls ScreenManager.RemoveScreen(this). The exit branch of Update and the zero-time branch of ExitScreen both call it, so the two paths cannot drift apart again. I set the state before RemoveScreen rather than after, so that anything the manager does during removal, such as calling UnloadContent, already sees the screen as gone.

Hidden is the right state because ScreenState offers nothing closer to "not on the stack". It is also what a screen reports when it has finished fading off under another screen. The manager probably skips Hidden screens when drawing, and IsActive already returns false for Hidden, so the IsActive getter needs no change, only its comment. Position 1 matches Hidden, since TransitionAlpha is then 0.

I considered doing the reset in the constructor-like default values, or resetting to TransitionOn rather than Hidden so that a re-added screen looks exactly like a new one. TransitionOn would make IsActive true again on a removed screen, which brings back the stale-reference problem. Hidden with position 1 works for reuse anyway. On the first Update after being added back, the not-covered branch moves position down from 1 and reports TransitionOn, the same as a new screen after its first frame. The one difference is the short gap between being added and the first Update, where a reused screen reads Hidden and not TransitionOn. The manager probably decides focus and covering from the state after Update, so this should not matter, but it still has to be checked against ScreenManager.

Setting IsExiting in the immediate path is a change a caller can notice. After ExitScreen on a screen with no off transition, IsExiting now reads true where it used to stay false. I think that is the correct report, because the screen has exited. It also matches the fading path, where IsExiting is already true when the screen is removed. The manager clearing IsExiting on add keeps reuse working. The other caller-visible changes are that a removed screen now reads ScreenState Hidden and TransitionPosition 1. So a screen removed at once also has IsActive false, and a screen that faded off reads Hidden instead of TransitionOff.

Take the second example: TransitionOffTime of 0.5 seconds, exiting from Active. Under both the present and the new lines, IsExiting is true and each Update adds about 0.033 to the position. After roughly thirty frames UpdateTransition clamps at 1 and returns false. Today the screen is then removed in TransitionOff. With the change it is removed in Hidden, at the same position and on the same frame. Nothing about the fade or its timing changes.

The comments need mending. IsExiting and ScreenState gain summaries that say what they hold after removal. The IsActive summary gains a sentence that it is false once the screen has been removed. The ExitScreen summary says that either path leaves the screen exiting, Hidden and fully off.

A test should pin down four things. It should call ExitScreen on a screen with zero TransitionOffTime and check IsExiting true, ScreenState Hidden, TransitionPosition 1 and IsActive false. It should drive a screen with a non-zero off time through Update until it is removed, and check it ends in Hidden at position 1. It should re-add a screen removed at once, with a non-zero TransitionOnTime, run one Update and check that it reports TransitionOn with TransitionAlpha well below 1. Finally, it should re-add a screen that faded off and check that it also fades on from the start.

@@ -22,8 +22,14 @@
         /// </summary>
         public bool IsPopup { get; protected set; }
 
+        /// <summary>
+        /// Set once ExitScreen has been called, and still set after the screen has been removed.
+        /// </summary>
         public bool IsExiting { get; protected internal set; }
 
+        /// <summary>
+        /// Hidden once the screen has been removed, so that adding it again fades it on afresh.
+        /// </summary>
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
         public TimeSpan TransitionOnTime { get; protected set; } = TimeSpan.Zero;
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// True while the screen is on or coming on and no screen above it has taken the input.
+        /// False once the screen has been removed from the ScreenManager.
         /// </summary>
         public bool IsActive
         {
@@ -67,7 +74,7 @@
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    RemoveFromScreenManager();
             }
             else if (coveredByOtherScreen)
             {
@@ -104,14 +111,27 @@
 
         /// <summary>
         /// Fades the screen off before it is removed; a screen with no off transition goes at
-        /// once.
+        /// once. Either way it leaves marked as exiting, Hidden and fully off.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
+                RemoveFromScreenManager();
             else
                 IsExiting = true;
         }
+
+        /// <summary>
+        /// Leaves the screen exiting, Hidden and fully off before handing it to the
+        /// ScreenManager for removal, so that nothing holding it takes it for a live screen
+        /// and adding it again fades it on from the start.
+        /// </summary>
+        void RemoveFromScreenManager()
+        {
+            IsExiting = true;
+            ScreenState = ScreenState.Hidden;
+            TransitionPosition = 1;
+            ScreenManager.RemoveScreen(this);
+        }
     }
 }
